Once a Rock Support row has been given a text position, it can never go back to following its default, and calling code cannot tell whether the position was chosen or is only the default. Copying a row makes this worse, because the copy of an unpositioned row gets a fixed position. Rows should be able to drop their own position and report whether they have one, and copies should keep following the default.

The entry already distinguishes a chosen text position from a default one. The `TextPos` getter returns `m_TextPosition` when `m_HasTextPosition` is true and `DefaultTextPosition` otherwise. The trouble is that this only works in one direction. The setter always raises the flag, and the public property offers nothing that lowers it or reveals it. Assigning the default value through `TextPos` is not the same as having no position, since it freezes today's default as if someone had picked it.

The copy constructor falls into exactly this trap. It copies `m_HasTextPosition` from the source, then assigns `TextPos = other.TextPos`, and the setter overwrites the copied flag with true. Take a source row with no position and an automatic default. Its flag is false, yet the copy ends up with the flag true and the automatic position stored as an explicit choice. If I copy the backing field instead, the flag stays false and the copy asks its own `DefaultTextPosition`. A source with an explicit position gives the same result either way: flag true, same value.

For the other half I want one member that clears the position and one that reports it. Take a cast lining row, whose default is the lower right corner according to the getter's comment, and suppose it has been set to automatic. At present it reads automatic for good. After `ClearTextPosition` the flag is false and it reads lower right again, and a later assignment to `TextPos` makes it explicit once more. I considered letting a null assignment mean "no position", but that would change the type of `TextPos` for every caller. I also prefer a method to a property for the query: other code reads entry properties by name, and these rows sit behind a grid, so a new public property could probably turn up where nobody asked for it.

Clearing only needs to lower the flag. The old value stays in `m_TextPosition`, but the getter ignores it while the flag is false, and the next assignment replaces it. Clearing a row that has no position does nothing, so callers need not check first. The getter's comment says the default applies until a position is set, which has to mention clearing as well. The one difference existing callers can meet is in copies of unpositioned rows. They read the same position as long as source and copy share a default, which is probably always so when both are of the same entry type; any place that copies between types still has to be checked.

A test should pin down that copying an unpositioned row leaves `HasExplicitTextPosition` false and `TextPos` equal to the default, and that copying a positioned row keeps both the value and the explicit state. It should also set a position that differs from the default, clear it, see the default return, and set it again. A small subclass with a changeable `DefaultTextPosition` would show most clearly that the copy follows the default instead of holding a snapshot.

@@ -65,10 +65,9 @@
                 m_Comment = other.m_Comment;
                 m_HasTextPosition = other.m_HasTextPosition;
                 m_DCMFeatureID = other.m_DCMFeatureID;
-                // The TextPos setter always sets the has-position flag, so the copy ends up with
-                // an explicit position. If the source had none, the copy pins the source's default
-                // position.
-                TextPos = other.TextPos;
+                // The field is copied directly, because the TextPos setter would mark the position
+                // as explicit. If the source had none, the copy keeps following its own default.
+                m_TextPosition = other.m_TextPosition;
                 m_BSW = other.m_BSW;
             }
 
@@ -143,8 +142,9 @@
             {
                 get
                 {
-                    // Until a position is set, the subclass default is used. For cast lining this
-                    // is the lower right corner; otherwise it is automatic.
+                    // Until a position is set, and again after it is cleared, the subclass default
+                    // is used. For cast lining this is the lower right corner; otherwise it is
+                    // automatic.
                     return m_HasTextPosition ? m_TextPosition : DefaultTextPosition;
                 }
                 set
@@ -152,6 +152,25 @@
                     m_HasTextPosition = true;
                     m_TextPosition = value;
                 }
+            }
+
+            /// <summary>
+            /// Determines if this entry has a text position of its own.
+            /// </summary>
+            /// <returns>true if a text position has been set; false if the default is used.</returns>
+            public bool HasExplicitTextPosition()
+            {
+                return m_HasTextPosition;
+            }
+
+            /// <summary>
+            /// Drops the text position set for this entry, so that TextPos follows
+            /// DefaultTextPosition again. Does nothing if no text position has been set.
+            /// </summary>
+            public void ClearTextPosition()
+            {
+                // The stored value is ignored while the flag is false.
+                m_HasTextPosition = false;
             }
 
             /// <summary>
